Code that opens the calculation result page cannot tell whether the user recalculated or saved anything there, so it must either refresh blindly or risk showing stale data. Let the opening code be notified after each successful recalculation or save, and let it check afterwards whether either has happened. A recalculation counts even if reloading the tab then fails. Code that ignores this should see no difference.

Both operations on this page keep their outcome to themselves. `btnSave_Click` calls `mTabFormula.MultiSubmitDetail()` and shows a success message, while `ReBuildCaculate` runs the stored procedure through `ExecuteSP` and then re-queries the tab. The user sees the result, but the object that opened the page gets no signal. The page is opened both as a dialog through `ShowDialog()` and by code that calls `PreShowPage()` on it, and the openers probably display figures that depend on these results.

I want two ways to learn about a change, because the two styles of opening need different things. A modal caller can simply read a boolean once the dialog returns, so `IsResultChanged` suits it. A caller that keeps the page open beside its own content needs to be told at the time, so there is also a `ResultChanged` event. Using `DialogResult` would only help the modal case, and it would have to be combined with how the page closes. A single method, `OnResultChanged`, sets the property and then raises the event, so a handler that reads the property already sees `true`.

For recalculation, the signal belongs in `ReBuildCaculate` and not in the button handler, because the method is public and a direct call changes the results just as much. The position inside the method matters too. Once `ExecuteSP` returns, the calculation has run, even if `PerformAllQuery()` then throws. I therefore put the re-query in a `try` block and notify in `finally`. The query's exception still propagates as long as no handler throws one of its own. If `ExecuteSP` itself throws, the `try` block is never entered and nothing is signalled.

Take a page that has just been opened, where the user presses Save and the submit succeeds. Today the message "保存算料结果成功" appears and the opener learns nothing. With the change, `IsResultChanged` goes from `false` to `true`, `ResultChanged` fires once, and the same message follows. If `MultiSubmitDetail()` throws, the property stays `false`, no event fires, and the exception goes to the existing `catch`. A successful recalculation followed by a successful save fires the event twice, and the property stays `true` because it describes the whole life of the page. Pressing Save with nothing edited also counts, since the handler here only knows that the submit returned without an exception.

Handlers run synchronously before the success message, so an exception from a handler during a save reaches `WinFunction.DealWithError` and the success message is skipped. I accept that, since it only affects code that subscribes and the failure should not be hidden. Without subscribers, the null check makes the notification do nothing beyond setting the property. A test should pin down a successful save, a failing save, a recalculation whose re-query throws, and a stored procedure failure, checking both the property and the number of events each time.

@@ -31,6 +31,20 @@
         /// </summary>
         private Int64 InvoiceDetailWPDoorInfoID;
         private TSTabFormula mTabFormula;
+        private bool mIsResultChanged;
+
+        /// <summary>
+        /// 页面打开后是否成功算料或保存过算料结果
+        /// </summary>
+        public bool IsResultChanged
+        {
+            get { return mIsResultChanged; }
+        }
+
+        /// <summary>
+        /// 每次算料或保存算料结果成功后触发
+        /// </summary>
+        public event EventHandler ResultChanged;
 
         /// <summary>
         /// 构造函数
@@ -65,6 +79,7 @@
             try
             {
                 mTabFormula.MultiSubmitDetail();
+                OnResultChanged(EventArgs.Empty);
                 WinFunction.ShowNormalMessage("保存算料结果成功");
             }
             catch (Exception ex)
@@ -140,7 +155,29 @@
             PageCommonHelper.ClientExcuteSQL.ExecuteSP(271506, sResultDt, ref sResultView, ref sResultDs);
 
             // Re-runs the tab's queries so it shows what the stored procedure produced.
-            mTabFormula.PerformAllQuery();
+            try
+            {
+                mTabFormula.PerformAllQuery();
+            }
+            finally
+            {
+                // The stored procedure has already run, so the results count as changed even if
+                // the tab cannot be re-queried.
+                OnResultChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 标记算料结果已变更，并通知打开本页面的调用方
+        /// </summary>
+        protected virtual void OnResultChanged(EventArgs e)
+        {
+            mIsResultChanged = true;
+            EventHandler handler = ResultChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override void PreShowPage()
